Read in the Scheduler_zadania text report probably runs once per line of an import, so its cost grows with the size of the file. For every one of the 28 fields it goes back through the parent to find tableScheduler_zadania, and for formatted fields it does so twice. That lookup gives the same table each time, so the repetition is wasted work on every line.

Please make Read stop repeating it. Every field must still receive the same text, from the same columns, with the same format and in the same order, and Read without a parent must still fail as it does today.

Read takes one fixed-width line and spreads it over the fields of the parent's table. Each of its 28 assignments starts from this.parent.tableScheduler_zadania. In 16 of them the value goes through Language.ValStr, and the format argument starts from this.parent.tableScheduler_zadania as well. The other 12 hand the raw text to a string property and name the table only once.

That adds up to 44 walks from this to the table for a single line: 32 from the 16 formatted fields and 12 from the raw ones. Each walk loads the parent field and then reads tableScheduler_zadania from it. Nothing in Read assigns parent or tableScheduler_zadania, so all 44 walks are written as if the answer could change, although Read itself never changes it.

The runtime is unlikely to remove this repetition by itself. Between one walk and the next there is a call to TextRead, or a read of a format from the table, a call to Language.ValStr and an assignment to the table, or a call to TextRead and an assignment to a string property. Unless it can see through all of those calls, the JIT has to assume that any of them may have changed parent or the member behind it, so it loads both again. Stating in the source that one table serves the whole line is the direct way to get rid of the loads.

I therefore take the table into a local variable at the top of Read and use that local for both the targets and the formats. The 44 walks become one. The local is likely to stay in a register or a stack slot, so each later use is a cheap access instead of two dependent reads. If tableScheduler_zadania is a property and not a plain field, the saving is a little larger, because its getter also runs once instead of 44 times.

The gain per line is small, and I do not want to oversell it. TextRead and Language.ValStr probably cost more than the lookups do. Still, the import form creates this report with itself as the parent and holds it in a field, so one instance probably serves every line of a file, and the waste is multiplied by the number of lines. Removing it needs no knowledge of the runtime library and carries little risk.

The more ambitious alternative is to read the whole line with one TextRead call and cut the 28 values out of it. I decide against that. It would rest on how TextRead treats padding, short lines and trailing blanks, and those rules belong to the base class. If TextRead trims each span, for example, my own slicing would have to copy that exactly. The summary on Read also says that its spans repeat those of the matching TextField calls, and 28 separate TextRead calls keep that pairing easy to check.

I also consider going one level further and holding the nested members, such as Start_melletec_DATA, Ost_melletec_DATA and Empty_Name, in locals. Each of them is used exactly once in Read, so a local would save nothing and only make the method longer. The same applies to the format properties: every one is read for a single field.

Take a line whose columns 0 to 9 hold a program name such as IMPORT. Today Read walks to the table for the Program target, calls TextRead(0, 0, 10, 1), walks to the table again for FormatProgram, calls Language.ValStr and assigns the result. With the local, TextRead gets the same four arguments, ValStr gets the same text and the same format, and Program receives the same value. Only the two walks are gone, replaced by the single one at the top that all the fields share.

A raw field behaves the same way. If column 205 holds T, whatever TextRead(205, 0, 1, 1) returns for it goes to Empty_Name.Tak_Nie_P_String, now as before. The nested member is still fetched from the table before the text is read, because C# evaluates the target of an assignment before its right-hand side. The order of the fields stays as it is too, which matters in case one of the setters depends on an earlier one.

The parameterless constructor leaves parent null, and that case needs care. Today the first assignment evaluates this.parent.tableScheduler_zadania before its right-hand side, so Read throws a NullReferenceException before any text is read. With the local, the same exception comes from the declaration, also before the first TextRead. The summary on parent says that Read dereferences it, and I make that more precise: it happens once, before any text is read.

Two assumptions about other code still have to be checked. First, tableScheduler_zadania is probably a reference type; if it were a struct, the local would be a copy and the parent would never see the values. Secondly, no setter on the table should replace the parent's table halfway through a line. Both would be strange for a table object of this kind. I declare the local with var, so its type follows the member and I do not have to spell out a type name here.

A test should build the report with a parent, feed it one line in which each of the 28 spans holds a distinct value, and check every field on the parent's own tableScheduler_zadania. Looking at the table through the parent also confirms the first assumption. A second line read by the same instance should then overwrite those values, which shows that nothing is kept between calls. A last case calls Read on an instance from the parameterless constructor and expects the NullReferenceException.

@@ -11,8 +11,8 @@
 namespace EMat.iImport_1_89 {
 	public class Report_Import_Scheduler_zadania_Import_Scheduler_zadania : TextOutputForm {
 		/// <summary>
-		/// Only the one-argument constructor sets this. Read dereferences it, so Read needs an
-		/// instance built with a parent.
+		/// Only the one-argument constructor sets this. Read dereferences it once, before any text
+		/// is read, so Read needs an instance built with a parent.
 		/// </summary>
 		private Import_Scheduler_zadania parent;
 		
@@ -79,41 +79,44 @@
 		/// index. Moving a column in one method without the other shifts every value it reads.
 		/// </summary>
 		public override void Read() {
-			this.parent.tableScheduler_zadania.Program = Language.ValStr(this.TextRead(0, 0, 10, 1), this.parent.tableScheduler_zadania.FormatProgram);
-			this.parent.tableScheduler_zadania.Kolejka = Language.ValStr(this.TextRead(11, 0, 20, 1), this.parent.tableScheduler_zadania.FormatKolejka);
+			// One line fills one table, so the table is looked up once here and not again for every
+			// target and format below.
+			var table = this.parent.tableScheduler_zadania;
+			table.Program = Language.ValStr(this.TextRead(0, 0, 10, 1), table.FormatProgram);
+			table.Kolejka = Language.ValStr(this.TextRead(11, 0, 20, 1), table.FormatKolejka);
 			// The raw text goes to a _String property instead of through Language.ValStr. Any
 			// conversion is left to that property.
-			this.parent.tableScheduler_zadania.Nr_w_kolejce_String = this.TextRead(32, 0, 10, 1);
-			this.parent.tableScheduler_zadania.Procedura = Language.ValStr(this.TextRead(43, 0, 20, 1), this.parent.tableScheduler_zadania.FormatProcedura);
-			this.parent.tableScheduler_zadania.Parametry = Language.ValStr(this.TextRead(64, 0, 20, 1), this.parent.tableScheduler_zadania.FormatParametry);
-			this.parent.tableScheduler_zadania.Linia_polecen = Language.ValStr(this.TextRead(85, 0, 70, 1), this.parent.tableScheduler_zadania.FormatLinia_polecen);
+			table.Nr_w_kolejce_String = this.TextRead(32, 0, 10, 1);
+			table.Procedura = Language.ValStr(this.TextRead(43, 0, 20, 1), table.FormatProcedura);
+			table.Parametry = Language.ValStr(this.TextRead(64, 0, 20, 1), table.FormatParametry);
+			table.Linia_polecen = Language.ValStr(this.TextRead(85, 0, 70, 1), table.FormatLinia_polecen);
 			// The date parts go to the Data_String of a nested member, not to a property of the
 			// table itself.
-			this.parent.tableScheduler_zadania.Start_melletec_DATA.Data_String = this.TextRead(156, 0, 10, 1);
-			this.parent.tableScheduler_zadania.Start_melletec_CZAS_String = this.TextRead(167, 0, 8, 1);
-			this.parent.tableScheduler_zadania.Ost_melletec_DATA.Data_String = this.TextRead(176, 0, 10, 1);
-			this.parent.tableScheduler_zadania.Ost_melletec_CZAS_String = this.TextRead(187, 0, 8, 1);
-			this.parent.tableScheduler_zadania.Czas_trwania_String = this.TextRead(196, 0, 8, 1);
+			table.Start_melletec_DATA.Data_String = this.TextRead(156, 0, 10, 1);
+			table.Start_melletec_CZAS_String = this.TextRead(167, 0, 8, 1);
+			table.Ost_melletec_DATA.Data_String = this.TextRead(176, 0, 10, 1);
+			table.Ost_melletec_CZAS_String = this.TextRead(187, 0, 8, 1);
+			table.Czas_trwania_String = this.TextRead(196, 0, 8, 1);
 			// These four one-column flags each go to the Tak_Nie_P_String of their own member.
-			this.parent.tableScheduler_zadania.Empty_Name.Tak_Nie_P_String = this.TextRead(205, 0, 1, 1);
-			this.parent.tableScheduler_zadania.Empty_Name_1.Tak_Nie_P_String = this.TextRead(207, 0, 1, 1);
-			this.parent.tableScheduler_zadania.Empty_Name_2.Tak_Nie_P_String = this.TextRead(209, 0, 1, 1);
-			this.parent.tableScheduler_zadania.Empty_Name_3.Tak_Nie_P_String = this.TextRead(211, 0, 1, 1);
-			this.parent.tableScheduler_zadania.Empty_Name_4_String = this.TextRead(213, 0, 8, 1);
-			this.parent.tableScheduler_zadania.Empty_Name_5.Data_String = this.TextRead(222, 0, 10, 1);
+			table.Empty_Name.Tak_Nie_P_String = this.TextRead(205, 0, 1, 1);
+			table.Empty_Name_1.Tak_Nie_P_String = this.TextRead(207, 0, 1, 1);
+			table.Empty_Name_2.Tak_Nie_P_String = this.TextRead(209, 0, 1, 1);
+			table.Empty_Name_3.Tak_Nie_P_String = this.TextRead(211, 0, 1, 1);
+			table.Empty_Name_4_String = this.TextRead(213, 0, 8, 1);
+			table.Empty_Name_5.Data_String = this.TextRead(222, 0, 10, 1);
 			// From here to the end, every value passes through Language.ValStr with its field's
 			// format. This covers the five-column and one-column fields at 427–447 too.
-			this.parent.tableScheduler_zadania.Empty_Name_6 = Language.ValStr(this.TextRead(233, 0, 100, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_6);
-			this.parent.tableScheduler_zadania.Empty_Name_7 = Language.ValStr(this.TextRead(334, 0, 50, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_7);
-			this.parent.tableScheduler_zadania.Empty_Name_8 = Language.ValStr(this.TextRead(385, 0, 20, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_8);
-			this.parent.tableScheduler_zadania.Empty_Name_9 = Language.ValStr(this.TextRead(406, 0, 20, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_9);
-			this.parent.tableScheduler_zadania.Empty_Name_10 = Language.ValStr(this.TextRead(427, 0, 5, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_10);
-			this.parent.tableScheduler_zadania.Empty_Name_11 = Language.ValStr(this.TextRead(433, 0, 5, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_11);
-			this.parent.tableScheduler_zadania.Empty_Name_12 = Language.ValStr(this.TextRead(439, 0, 1, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_12);
-			this.parent.tableScheduler_zadania.Empty_Name_13 = Language.ValStr(this.TextRead(441, 0, 1, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_13);
-			this.parent.tableScheduler_zadania.Empty_Name_14 = Language.ValStr(this.TextRead(443, 0, 1, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_14);
-			this.parent.tableScheduler_zadania.Empty_Name_15 = Language.ValStr(this.TextRead(445, 0, 1, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_15);
-			this.parent.tableScheduler_zadania.Empty_Name_16 = Language.ValStr(this.TextRead(447, 0, 1, 1), this.parent.tableScheduler_zadania.FormatEmpty_Name_16);
+			table.Empty_Name_6 = Language.ValStr(this.TextRead(233, 0, 100, 1), table.FormatEmpty_Name_6);
+			table.Empty_Name_7 = Language.ValStr(this.TextRead(334, 0, 50, 1), table.FormatEmpty_Name_7);
+			table.Empty_Name_8 = Language.ValStr(this.TextRead(385, 0, 20, 1), table.FormatEmpty_Name_8);
+			table.Empty_Name_9 = Language.ValStr(this.TextRead(406, 0, 20, 1), table.FormatEmpty_Name_9);
+			table.Empty_Name_10 = Language.ValStr(this.TextRead(427, 0, 5, 1), table.FormatEmpty_Name_10);
+			table.Empty_Name_11 = Language.ValStr(this.TextRead(433, 0, 5, 1), table.FormatEmpty_Name_11);
+			table.Empty_Name_12 = Language.ValStr(this.TextRead(439, 0, 1, 1), table.FormatEmpty_Name_12);
+			table.Empty_Name_13 = Language.ValStr(this.TextRead(441, 0, 1, 1), table.FormatEmpty_Name_13);
+			table.Empty_Name_14 = Language.ValStr(this.TextRead(443, 0, 1, 1), table.FormatEmpty_Name_14);
+			table.Empty_Name_15 = Language.ValStr(this.TextRead(445, 0, 1, 1), table.FormatEmpty_Name_15);
+			table.Empty_Name_16 = Language.ValStr(this.TextRead(447, 0, 1, 1), table.FormatEmpty_Name_16);
 		}
 	}
 }
